When the ghost goes down, parts of its routine carry on as if it were upright. If it falls while running, the stop clip can play on the collapsed body, and the look animations keep being driven. Time spent collapsed but not yet limp counts toward the 300-second recovery, so it can get up early. It also rises with whatever gait it had before, possibly straight into a run. A downed ghost should play neither stop nor look clips, count only its limp time toward recovery, and always get up into a plain walk with a newly drawn gait duration.

The trouble is that going down is treated as just another animation change. The stop clip is triggered by comparing this frame's fast-gait flag with last frame's, and that comparison never asks why the gait ended. `Collapse` itself asks for `anim_idle` while the ghost is ragdolling, so a ghost knocked over in the middle of a run leaves the fast clip because of the fall, and the code reads that as slowing to a halt.

Take a ghost whose `currentanim` is "Run" when it falls. On the next frame the clip is probably still "Run", so `wasMovingFast` stays true, and then `Collapse` requests "Idle". Once `currentanim` reads "Idle", the present condition sees `isFastWalking` false and `wasMovingFast` true and calls `AnimateImmediate("Stops fast moving")` on a limp body. Under the new condition the ghost counts as down, so the clip is not requested, and `wasMovingFast` becomes false on the first downed frame. Clearing the flag matters as much as skipping the call, because a flag left true would merely postpone the clip until the ghost stands up.

The recovery timer has a separate gap. `switchStateTimer` grows on every call to `Collapse`, whether or not the ghost is ragdolling, and of the lines that handle the timer only the final test looks at `isRagDolling`. If the ghost spends 200 seconds collapsed without being limp and then ragdolls, the present lines let it up after roughly another 100 seconds. With the timer held at zero until the ragdoll is active, the same ghost lies there for just over 300 seconds. I prefer resetting to merely pausing, since a pause would keep whatever had accumulated from an earlier limp spell. A collapsed ghost that never ragdolls does not recover through this method today, and that stays so.

Getting up is the third part. The recovery branch clears the timer and the attention, plays idle and returns to PATROL, but it touches neither `anim_walk` nor `walkTimer`. A ghost that fell with `anim_walk` at "Run" therefore still has "Run" as its gait when patrolling resumes, and it probably sprints off until the old duration runs out. After the change it has "Walk" and a whole number of seconds from 10 to 39. Calling `switchWalkType` here is tempting, but from "Walk" or "Idle" it can pick any of the five gaits, including "Run", so it does not guarantee a calm start. A small reset of its own does.

The look clips need the same treatment. The choice between pointing and head clips depends only on `currentanim`, so a downed ghost showing idle falls into the head-looking branch every frame. I put the downed case ahead of both branches and leave the upright blending as it is. The last weights simply stay where they were, and blending picks up again once the ghost is upright. Whether the ragdoll already masks those clips depends on the base class and still has to be checked; skipping them is right either way.

All of this needs one notion of being down, and neither available signal is enough alone. `isRagDolling` misses a ghost in the COLLAPSED state that is not limp, and the state misses a ragdoll whose state has not caught up. I combine the two in a private helper and ask it again after the state switch, because `Collapse` may have just returned the ghost to PATROL during that same frame. The recovery timer deliberately keeps using `isRagDolling` alone, since it measures limp time.

One limit is worth stating: if the ghost ragdolls directly from another state with a value already in `switchStateTimer`, this change does not clear it. Whatever starts the ragdoll probably handles that, and it should be confirmed.

A test should pin down that a fall during "Run" never requests the stop clip, even after recovery, while an ordinary change from "Run" to "Walk" still requests it once. It should also check that 200 seconds of non-limp collapse do not shorten the wait, that recovery from any gait leaves `anim_walk` at "Walk" with `walkTimer` between 10 and 39, and that look blending resumes afterwards.

@@ -5,7 +5,7 @@
  * movement and pointing animations. Each Update drifts the alpha randomly within 0.05–0.2, plays a
  * stop clip when a fast gait ends, and runs only PATROL, WATCH and COLLAPSED, sending any other
  * state back to PATROL. Pointing or head-look animations are then blended from the look direction
- * before base.Update.
+ * before base.Update. While the ghost is down, neither the stop clip nor the look clips are driven.
  */
 using UnityEngine;
 using System;
@@ -129,17 +129,22 @@
 	{
 		isDoingSomethingEnergetic=false;
 		
-		if (isRagDolling)
-		{
-			//do some collapsed anim looping here.
-			Animate(anim_idle,false);
-		}
+		// Only time spent limp counts toward getting up again.
+		if (!isRagDolling)
+		{
+			switchStateTimer=0;
+			return;
+		}
+		
+		//do some collapsed anim looping here.
+		Animate(anim_idle,false);
 		
 		switchStateTimer+=Time.deltaTime;
-		if (switchStateTimer>300 && isRagDolling)
+		if (switchStateTimer>300)
 		{
 			switchStateTimer=0;
 			attention=null;
+			resetWalkType();
 			AnimateImmediate(anim_idle);
 			disableRagDoll();
 			state=STATE.PATROL;
@@ -149,6 +154,25 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// True while the ghost is limp or in the COLLAPSED state, when no upright animation should be
+	/// started.
+	/// </summary>
+	bool ghostIsDown()
+	{
+		return isRagDolling || state==STATE.COLLAPSED;
+	}
+	
+	/// <summary>
+	/// Returns to a plain walk for a fresh 10 to 39 seconds, so the ghost never gets up straight
+	/// into the fast gait it fell from.
+	/// </summary>
+	void resetWalkType()
+	{
+		anim_walk="Walk";
+		walkTimer=UnityEngine.Random.Range(10,40);
+	}
 	
 void switchWalkType()
 {
@@ -204,9 +228,11 @@
 		if (alpha.alpha<0.05f) { alphaDelta=0; alpha.alpha=0.05f; }
 		if (alpha.alpha>0.2f) { alphaDelta=0; alpha.alpha=0.2f; }
 		
-		// Leaving Run, Jog or Skip for any other clip plays "Stops fast moving" once.
-		bool isFastWalking=(currentanim=="Run" || currentanim=="Jog" || currentanim=="Skip");
-		if (isFastWalking==false && wasMovingFast==true)
+		// Leaving Run, Jog or Skip for any other clip plays "Stops fast moving" once. Falling over is
+		// not slowing down, so a downed ghost skips the clip and forgets that it was moving fast.
+		bool isDown=ghostIsDown();
+		bool isFastWalking=!isDown && (currentanim=="Run" || currentanim=="Jog" || currentanim=="Skip");
+		if (!isDown && isFastWalking==false && wasMovingFast==true)
 		{
 			AnimateImmediate("Stops fast moving");
 		}
@@ -250,7 +276,11 @@
 		
 // While pointing, the pointing look clips are blended; otherwise the head clips are, with the same
 // degree-per-lookextents and pitch-over-60 weights.
-if (currentanim=="Pointing loop" || currentanim=="Points")
+if (ghostIsDown())
+{
+		// Asked again here because Collapse may have just stood the ghost up. A downed ghost looks
+		// at nothing, so neither set is blended.
+} else if (currentanim=="Pointing loop" || currentanim=="Points")
 {			
 		AnimationBlendStatic("Pointing look - horizontal",11,(facinglookingdelta)/Mathf.PI*180f/lookextents,Time.deltaTime);
 		float ld=Mathf.DeltaAngle(0,lookaxis.transform.rotation.eulerAngles.x);
